A level offers OnLevelResetEvent, but nothing ever raises it, so anything that subscribes waits for a reset that never comes. Nor can a level be put back to its start while its scene stays loaded. Please make it possible to reset a running level in place: the level itself and the event's subscribers get the chance to restore their state, and analytics see the abandoned attempt end as not completed and a fresh one start with its own time. A listed level that is already complete must ignore a reset. A completed level outside the level list may be played again.

OnLevelResetEvent is a field-like event on AbstractLevel, and in C# only the declaring class can raise such an event. This class never does, so a subclass or a puzzle object that subscribes compiles and runs and is simply never called. The promise is already in the public surface; what is missing is the operation behind it, and that operation has to live here because no other class can supply it.

The rest of the state assumes one attempt per loaded scene. Start sets _startTime and reports OnLevelStart once, and OnDestroy reports a failed OnLevelEnd if _isComplete is still false. If I only raised the event, a player who resets twice would still look like one long attempt. The reset therefore has to close the running attempt and open another, as well as tell people about it.

I add a public ResetLevel beside CompleteLevel, a protected virtual OnLevelReset that does nothing by default, and two small private helpers, BeginAttempt and AbandonAttempt. Start and OnDestroy go through the helpers, so an attempt begins and is abandoned in the same way whichever path leads there. Reloading the scene would be the obvious alternative, but it throws away the objects that subscribed, which makes the event pointless. I also avoid calling the method Reset, because Unity calls a method of that name on a component in the editor.

The hook exists because a level would otherwise have to subscribe to its own event to put its own fields back. It runs before the event, so outside subscribers find a level that has already restored itself. It is virtual and not abstract, since levels such as MoveOnLevel and CrushLevel derive from this class and must go on compiling without a new member. A subclass that already has a method called ResetLevel or OnLevelReset would get a hiding warning, which still has to be checked across the levels.

Order matters inside the reset. I end the old attempt, clear _isComplete and begin the new attempt before calling the hook and the event. A subscriber could, in restoring its state, satisfy the level's goal and call CompleteLevel. With the new attempt already open, that completion belongs to it. Were the attempt opened after the notifications, _startTime would be overwritten and a start reported for a level that has just been completed. A subscriber that calls ResetLevel from inside its handler would recurse without end; that is a mistake in the handler, and I do not hide it with another flag.

There are two cases where a reset should do nothing. Before Start has run there is no attempt to give up, and _startTime is still zero, so a report would carry the whole time since the game started. A _hasStarted flag, set in Start, covers that. The other is a completed level that has a LevelInfo: the class describes completion as handing on to the next scene, so reopening it would produce a stray start and then a false failure when the scene goes away. Levels such as BubblesLevel call base.Start(), which sets the flag; a level that overrides Start without doing so would find its resets ignored, and that is worth checking.

A level outside the list is different. CompleteLevel sets _isComplete and then returns when LevelInfo is null, so the level stays where it is. Such a level is exactly the kind someone wants to run again, so ResetLevel accepts it, skips the abandoned report because that attempt was completed, and clears the flag. I extend the comment at that return to say so, since the two rules depend on each other.

Take a listed level whose Start runs at Time.time 10 and which is destroyed at 100 without completion. Today there is one start and one failed end with a duration of 90, and no means of splitting it. With a reset at 70, the new lines report a failed end of 60, a second start, and on destruction a failed end of 30. Without a reset the result is still a single 90. For an unlisted level completed at 40, destruction at 65 reports no failure today. If it is reset at 50, there is no failed end at that moment, a new start follows, and destruction at 65 reports a failed end of 15.

Tests should pin down those two sequences, that the hook runs once and before the event, that the event passes the level itself, and that a reset before Start or after a listed completion raises nothing and reports nothing. One more should complete the level from a subscriber and check that no further start follows. I leave the intro card alone: it is created in Start, and a reset does not show it again. Wiring a menu button to the reset is separate work for whoever owns that screen.

@@ -4,12 +4,18 @@
 /// <summary>
 /// The base of every level: it registers with the LevelManager, brings in the level UI and the
 /// intro card, and on CompleteLevel records the completion and hands on to the next scene.
+/// ResetLevel puts a running level back to its start without leaving the scene.
 /// </summary>
 public abstract class AbstractLevel : AbstractMonoBehaviour
 {
+    /// <summary>
+    /// Raised by ResetLevel once the level has restored its own state and a new attempt is running.
+    /// </summary>
     public event Action<AbstractLevel> OnLevelResetEvent;
 
+    // The start of the current attempt: the level's Start or its last reset.
     private float _startTime;
+    private bool _hasStarted;
     private bool _isComplete;
 
     public LevelManagerLevel LevelInfo { get; private set; }
@@ -38,8 +44,8 @@
     {
         base.Start();
 
-        _startTime = Time.time;
-        AnalyticsManager.OnLevelStart(Scene);
+        _hasStarted = true;
+        BeginAttempt();
 
         if (LevelInfo != null) Instantiate(Resources.Load<LevelIntroUI>(LevelIntroUI.PATH)).Init(null);
     }
@@ -48,12 +54,53 @@
     {
         base.OnDestroy();
 
-        if (!_isComplete) AnalyticsManager.OnLevelEnd(Scene, false, Time.time - _startTime, 0);
+        if (!_isComplete) AbandonAttempt();
 
         LevelManager.OnLevelDestroyed(this);
     }
 
     #endregion
+
+    /// <summary>
+    /// Puts the level back to its start without loading the scene again. An unfinished attempt is
+    /// reported as not completed and a new one begins, then the level and the subscribers of
+    /// OnLevelResetEvent restore their state.
+    /// </summary>
+    public void ResetLevel()
+    {
+        // Before Start there is no attempt to give up.
+        if (!_hasStarted) return;
+
+        // A completed level of the level list is already on its way to the next scene.
+        if (_isComplete && LevelInfo != null) return;
+
+        if (!_isComplete) AbandonAttempt();
+
+        // The new attempt begins first, so that a completion from the hook or a subscriber counts for it.
+        _isComplete = false;
+        BeginAttempt();
+
+        OnLevelReset();
+        if (OnLevelResetEvent != null) OnLevelResetEvent(this);
+    }
+
+    /// <summary>
+    /// The place for a level to restore its own state on a reset, before OnLevelResetEvent is raised.
+    /// </summary>
+    protected virtual void OnLevelReset()
+    {
+    }
+
+    private void BeginAttempt()
+    {
+        _startTime = Time.time;
+        AnalyticsManager.OnLevelStart(Scene);
+    }
+
+    private void AbandonAttempt()
+    {
+        AnalyticsManager.OnLevelEnd(Scene, false, Time.time - _startTime, 0);
+    }
 
     public void CompleteLevel()
     {
@@ -61,6 +108,7 @@
         _isComplete = true;
 
         // An older or a test level is outside the level list: no chapter to record, no next scene.
+        // It stays open, and ResetLevel may start it again.
         if (LevelInfo == null) return;
 
         LevelManager.OnLevelComplete(this);
